The view model tests cover the lesson-preparation flow only in part. Switching to another volume checks one chapter, and switching back is not checked. Re-saving a lesson never checks that the dropped file and the repeated day are actually replaced. Nothing shows that a saved lesson comes from the host rather than from the view model that saved it. Unknown lessons and files are only partly covered. The unreachable-service case skips most loads and shares. Please widen the suite so each step of the flow is pinned down. The shared submit and chapter-state plumbing should be reusable across tests.

The fixture builds one view model per test against a freshly seeded lesson host, and the tests then follow the flow that a teacher goes through. They load books and personal data, read chapter states for a volume, save a lesson, read back its files and days, and share it. Each check is sound, but several stop halfway. The gaps are the kind that would let a real regression in the view model slip through.

The first gap is the volume switch. After loading volume 2 the test asserts only that chapter 111 reads "0". If the view model cleared 111 but left 112 showing "1L2", the test would still pass. The test also never goes back to volume 1. A view model that threw away its state on the switch, or could not rebuild it, would go unnoticed. I want all three chapters checked on volume 2 and the original "2L1", "1L2", "0" checked again after returning to volume 1.

The second gap is the re-save. The test drops the URL detail, sets Status to "1" and saves again. It then checks only that chapter 113 reads "1" followed by the same PrepareID. It never asks whether the lesson's selected files really shrank, or whether the one day was replaced rather than stored a second time. With today's lines, a host or view model that appended the day on every save would return "2,3,2,3" from GetPrepareLessionDays, and nothing would fail. After the re-save I read the selected files again and require exactly one entry. I require that the uploaded file's ID is no longer among them. I require that the days still join to exactly "2,3". I also check that chapters 111 and 112 keep "2L1" and "1L2", so saving one chapter does not disturb its neighbours.

The third gap is provenance. Every read after a save goes through the same view model that did the save. If the view model patched its own Chapters collection after SavePrepareLession instead of reloading from the service, the save test would be satisfied even if the host never stored anything. The way to rule that out is a new test. It saves through the fixture's view model, then builds a second view model for the same user, whose entity has loaded nothing. It runs LoadCharpter and LoadCharpterPrepareData on that second model, the same order the first test uses. Whatever it shows for chapter 113 can then only have come from the host. That test also pins down that the new lesson gets a non-empty id of its own, not "L1" or "L2". It checks that its days come back as "2,3" and that its selected files number two, matching the two details of the submit.

That new test needs the same submit the save test builds, and a second view model set up the same way as the fixture's. Copying a ten-line object initializer into a second test invites the two copies to drift. So I move the submit into a static factory. The save test then starts from a fresh copy and still mutates its own instance for the re-save. The view model construction, a new PrepareLessionsViewModel with the user id set on its entity, also moves into a small static factory, and the constructor uses it too. The constructor's behaviour is unchanged: it still sets the URI and the locator provider first and then builds the model for user "1001".

The chapter-state lambda in the first test has the same problem. It is local to one test, yet the save test spells out the same Status-plus-PrepareID join inline, and the new test needs it against a different view model. I turn it into a static helper that takes the model and the chapter id. It keeps the meaning the old comment gave it: Single throws on a missing or repeated id, and "0" means status 0 with an empty id. It calls Single once and joins Status and PrepareID from that chapter, which gives the same result as the old lambda's two Single calls. The comment moves with it, and the inline join in the save test's last assertion becomes a call to the helper, so the same expectation reads the same everywhere.

I considered putting the provenance check inside the existing save test by constructing a second model there. That test is already long and already mutates the submit half way through, and mixing a second model into it would blur which reads come from where. A separate fact with its own fresh host keeps it clear that the second model sees only what one save left behind.

For the sharing test, the name promises that shares are kept only for known lessons, but only the friend path is tried with the unknown lesson L99. I add a dynamic share of L99 and expect false. The existing Shares assertion stays exactly where it is, after all the share calls, and still expects exactly the two friend shares and the one dynamic share. So it now also confirms that the failed dynamic share recorded nothing. For file sharing, F3 is accepted and F1 refused by owner. I add a file id that is not in the seed data at all, "F99", and expect refusal, since a file with no owner cannot belong to the caller.

The unreachable-service test claims in its comment that loads leave empty collections and that saves and shares return false. Yet it exercises only LoadCharpter, one save and one dynamic share. I extend it to the rest of the surface the other tests use. LoadPersonalData should leave TeachStatus, TeacherList and MySchoolTeacher empty, and GetPrepareLessionDays for "L1" should return an empty sequence. A friend share and a file share should both return false. None of these should throw. That matches the comment as written, so the comment stays true without edits.

Two examples show the difference. Suppose a view model keeps 112's old state on a volume switch. Today the first test loads volume 2, reads only chapter 111, sees "0" and passes. With the new lines the three-chapter assertion gets "0", "1L2", "0" against the expected "0", "0", "0" and fails. Suppose instead the host appends days on re-save. Today the test never reads days after the second save. With the new lines GetPrepareLessionDays joins to "2,3,2,3" and the assertion against "2,3" fails.

There are edge cases in the new assertions. Assert.Single and Assert.DoesNotContain work over any enumerable, so they do not depend on the concrete type of DocumentSelectedFiles. The element's ID is already read through HQ_PrepareLession_DocumentFile in this test, so using it in a Select is safe. For the count of two in the new test I use the LINQ Count() rather than a property, for the same reason. The new test's second view model is created after the fixture has installed its locator provider. It therefore gets its own event aggregator just as the first one does, and it points at the same host because EcpServiceURI is set before either model exists.

The header comment describes what the tests follow, so it has to mention the in-place re-save and the second view model; otherwise it undersells the suite. The comment in the save test about the two details moves onto the submit factory, where the details now live. The save test keeps a short pointer saying that the second detail is the one given by URL.

No check gets weaker. Every existing assertion stays, with the same expected values. Some now go through the helper instead of the inline join, and the rest are joined by stricter ones. The using of System is still needed for IDisposable and AppDomain, so the imports are unchanged.

@@ -3,8 +3,10 @@
  * LessonService.json in the base directory. The constructor points System_Config.EcpServiceURI at
  * that host, installs a service locator with a new EventAggregator, and sets user id 1001 on the
  * view model's entity. The tests follow the preparation flow: load personal data and books, load a
- * volume's chapter states, save a lesson, read back its files and days, and share it. The last
- * test moves the address to a port where nothing listens.
+ * volume's chapter states, save a lesson, read back its files and days, save it again in place, and
+ * share it. One test reads a saved lesson through a second view model on the same host, so what it
+ * sees comes from the host and not from the first view model's state. The last test moves the
+ * address to a port where nothing listens.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,7 @@
             // This replaces the global locator provider; each time the lambda runs it returns a
             // new locator holding a new EventAggregator.
             ServiceLocator.SetLocatorProvider(() => new InstanceServiceLocator().Register<IEventAggregator>(new EventAggregator()));
-            vm = new PrepareLessionsViewModel();
-            vm.ObjectEntity.UserId = "1001";
+            vm = NewViewModel("1001");
         }
 
         public void Dispose()
@@ -46,35 +47,29 @@
             host.Dispose();
         }
 
-        [Fact]
-        public void ChapterBookHoldsTheTeachersBooksAndTheLessonsOfTheChosenVolume()
-        {
-            vm.LoadPersonalData();
-            Assert.Equal(new[] { "语文 七年级 人教版", "数学 七年级 人教版" }, vm.ObjectEntity.TeachStatus.Select(a => a.Name));
-            Assert.Equal(new[] { "李华/我的好友", "赵磊/同学" }, vm.TeacherList.Select(a => a.RealName + "/" + a.GroupName));
-            Assert.Equal(new[] { "1002", "1003" }, vm.MySchoolTeacher.Select(a => a.WebID));
-
-            // Subject 1, grade 7 and version 1 yield books 11 and 12 from the seed data.
-            vm.LoadCharpter(1, 7, 1);
-            Assert.Equal(new[] { 11, 12 }, vm.ObjectEntity.Books.Select(a => a.ID));
-            vm.LoadCharpterPrepareData("1", "7", "1", 1);
-            // state joins a chapter's Status and PrepareID, so "2L1" means status 2 with lesson
-            // L1, and "0" means status 0 with an empty id. Single throws if the chapter id is
-            // missing or repeated.
-            Func<int, string> state = id => vm.ObjectEntity.Chapters.Single(a => a.ID == id).Status + vm.ObjectEntity.Chapters.Single(a => a.ID == id).PrepareID;
-            Assert.Equal(new[] { "2L1", "1L2", "0" }, new[] { state(111), state(112), state(113) });
-
-            // Another volume: the first volume's lessons no longer show.
-            vm.LoadCharpterPrepareData("1", "7", "1", 2);
-            // Loading volume 2 rebuilds the states, so chapter 111 now reads "0": status 0 and no
-            // PrepareID.
-            Assert.Equal("0", state(111));
-        }
-
-        [Fact]
-        public void SavedLessonIsReadBackWithItsFilesAndDaysAndSavedAgainInPlace()
-        {
-            PrepareLessionSubmit submit = new PrepareLessionSubmit
+        /// <summary>A view model for the given user that talks to the current EcpServiceURI.</summary>
+        private static PrepareLessionsViewModel NewViewModel(string userId)
+        {
+            PrepareLessionsViewModel model = new PrepareLessionsViewModel();
+            model.ObjectEntity.UserId = userId;
+            return model;
+        }
+
+        // State joins a chapter's Status and PrepareID, so "2L1" means status 2 with lesson L1,
+        // and "0" means status 0 with an empty id. Single throws if the chapter id is missing or
+        // repeated.
+        private static string State(PrepareLessionsViewModel model, int id)
+        {
+            HQ_PrepareLession_Chapter chapter = model.ObjectEntity.Chapters.Single(a => a.ID == id);
+            return chapter.Status + chapter.PrepareID;
+        }
+
+        // A lesson for chapter 113 with two details and one day. The first detail points at an
+        // existing file through RefID F1. The second has no RefID but has a URL and size, and is
+        // read back as the teacher's own new file.
+        private static PrepareLessionSubmit NewSubmit()
+        {
+            return new PrepareLessionSubmit
             {
                 SubjectID = "1", GradeID = "7", VersionID = "1", ChapterID = "113", LessonCount = "1", AlowDown = "1", Platform = "2", Status = "2",
                 Details = new List<PrepareLessionSubmit_Detail>
@@ -84,8 +79,39 @@
                 },
                 Days = new List<PrepareLessionSubmit_Day> { new PrepareLessionSubmit_Day { LessonDate = "2026-09-08", WeekID = "2", SectionID = "3", Remarks = "" } }
             };
-            // The first detail points at an existing file through RefID F1. The second has no
-            // RefID but has a URL and size, and is read back below as the teacher's own new file.
+        }
+
+        [Fact]
+        public void ChapterBookHoldsTheTeachersBooksAndTheLessonsOfTheChosenVolume()
+        {
+            vm.LoadPersonalData();
+            Assert.Equal(new[] { "语文 七年级 人教版", "数学 七年级 人教版" }, vm.ObjectEntity.TeachStatus.Select(a => a.Name));
+            Assert.Equal(new[] { "李华/我的好友", "赵磊/同学" }, vm.TeacherList.Select(a => a.RealName + "/" + a.GroupName));
+            Assert.Equal(new[] { "1002", "1003" }, vm.MySchoolTeacher.Select(a => a.WebID));
+
+            // Subject 1, grade 7 and version 1 yield books 11 and 12 from the seed data.
+            vm.LoadCharpter(1, 7, 1);
+            Assert.Equal(new[] { 11, 12 }, vm.ObjectEntity.Books.Select(a => a.ID));
+            vm.LoadCharpterPrepareData("1", "7", "1", 1);
+            Assert.Equal(new[] { "2L1", "1L2", "0" }, new[] { State(vm, 111), State(vm, 112), State(vm, 113) });
+
+            // Another volume: none of the first volume's lessons show.
+            vm.LoadCharpterPrepareData("1", "7", "1", 2);
+            // Loading volume 2 rebuilds the states, so every chapter now reads "0": status 0 and
+            // no PrepareID.
+            Assert.Equal(new[] { "0", "0", "0" }, new[] { State(vm, 111), State(vm, 112), State(vm, 113) });
+
+            // Going back to volume 1 brings its lessons back; nothing was lost on the switch.
+            vm.LoadCharpterPrepareData("1", "7", "1", 1);
+            Assert.Equal(new[] { "2L1", "1L2", "0" }, new[] { State(vm, 111), State(vm, 112), State(vm, 113) });
+        }
+
+        [Fact]
+        public void SavedLessonIsReadBackWithItsFilesAndDaysAndSavedAgainInPlace()
+        {
+            PrepareLessionSubmit submit = NewSubmit();
+            // The second detail is the one given by URL, read back below as the teacher's own new
+            // file.
             Assert.True(vm.SavePrepareLession(submit));
             // The chapters are reloaded after the save so that chapter 113 carries its new Status
             // and PrepareID.
@@ -119,7 +145,40 @@
             // save updated the lesson instead of adding one.
             Assert.True(vm.SavePrepareLession(submit));
             vm.LoadCharpterPrepareData("1", "7", "1", 1);
-            Assert.Equal("1" + lesson.PrepareID, vm.ObjectEntity.Chapters.Single(a => a.ID == 113).Status + vm.ObjectEntity.Chapters.Single(a => a.ID == 113).PrepareID);
+            Assert.Equal("1" + lesson.PrepareID, State(vm, 113));
+
+            // The dropped detail is gone from the lesson: one selected file is left, and it is not
+            // the upload.
+            vm.GetPrepareLessionSelectFile(lesson.PrepareID);
+            Assert.Single(vm.ObjectEntity.DocumentSelectedFiles);
+            Assert.DoesNotContain(uploaded.ID, vm.ObjectEntity.DocumentSelectedFiles.Select(a => a.ID));
+            // The same day was sent again; it replaces the stored day instead of being added twice.
+            Assert.Equal("2,3", string.Join(",", vm.GetPrepareLessionDays(lesson.PrepareID).Select(a => a.WeekID + "," + a.SectionID)));
+            // Saving chapter 113 leaves the other chapters' lessons alone.
+            Assert.Equal(new[] { "2L1", "1L2" }, new[] { State(vm, 111), State(vm, 112) });
+        }
+
+        [Fact]
+        public void SavedLessonIsKeptByTheHostAndSeenByAFreshViewModel()
+        {
+            Assert.True(vm.SavePrepareLession(NewSubmit()));
+
+            // A second view model for the same teacher has loaded nothing yet, so whatever it
+            // shows for chapter 113 comes from the host.
+            PrepareLessionsViewModel other = NewViewModel("1001");
+            other.LoadCharpter(1, 7, 1);
+            other.LoadCharpterPrepareData("1", "7", "1", 1);
+            HQ_PrepareLession_Chapter lesson = other.ObjectEntity.Chapters.Single(a => a.ID == 113);
+            Assert.Equal(2, lesson.Status);
+            // The new lesson gets an id of its own, not one of the seeded lessons' ids.
+            Assert.False(string.IsNullOrEmpty(lesson.PrepareID));
+            Assert.DoesNotContain(lesson.PrepareID, new[] { "L1", "L2" });
+            Assert.Equal(new[] { "2L1", "1L2" }, new[] { State(other, 111), State(other, 112) });
+
+            // Its day and both of its files come back through the second view model as well.
+            Assert.Equal("2,3", string.Join(",", other.GetPrepareLessionDays(lesson.PrepareID).Select(a => a.WeekID + "," + a.SectionID)));
+            other.GetPrepareLessionSelectFile(lesson.PrepareID);
+            Assert.Equal(2, other.ObjectEntity.DocumentSelectedFiles.Count());
         }
 
         [Fact]
@@ -129,9 +188,10 @@
             // recorded.
             Assert.True(vm.ShareToFriend("1002,1004,", "L1", ""));
             Assert.True(vm.ShareToDynamic("L1", "好课[呲牙]"));
-            // The unknown lesson L99 and the empty friend list both fail and record nothing, as
-            // the Shares check below confirms.
+            // The unknown lesson L99, shared to a friend or to the dynamic, and the empty friend
+            // list all fail and record nothing, as the Shares check below confirms.
             Assert.False(vm.ShareToFriend("1002,", "L99", "x"));
+            Assert.False(vm.ShareToDynamic("L99", "x"));
             Assert.False(vm.ShareToFriend("", "L1", "x"));
             // Friend shares given an empty message carry the LessonShareFriend text, and the
             // dynamic share has an empty recipient.
@@ -142,6 +202,8 @@
             Assert.True(vm.SetFileShare("F3"));
             // F3 is accepted and F1 refused, depending on each file's owner in the seed data.
             Assert.False(vm.SetFileShare("F1"));
+            // A file that is not in the seed data has no owner, so it is refused too.
+            Assert.False(vm.SetFileShare("F99"));
         }
 
         [Fact]
@@ -151,10 +213,17 @@
             System_Config.EcpServiceURI = "http://127.0.0.1:" + ServerCalls.FreePort() + "/EcpWebService.asmx";
             vm.LoadCharpter(1, 7, 1);
             Assert.Empty(vm.ObjectEntity.Books);
+            vm.LoadPersonalData();
+            Assert.Empty(vm.ObjectEntity.TeachStatus);
+            Assert.Empty(vm.TeacherList);
+            Assert.Empty(vm.MySchoolTeacher);
+            Assert.Empty(vm.GetPrepareLessionDays("L1"));
             // Loads leave empty collections, and saves and shares return false instead of
             // throwing.
             Assert.False(vm.SavePrepareLession(new PrepareLessionSubmit { ChapterID = "113" }));
             Assert.False(vm.ShareToDynamic("L1", ""));
+            Assert.False(vm.ShareToFriend("1002,", "L1", ""));
+            Assert.False(vm.SetFileShare("F3"));
         }
     }
 }
